The mailbox dialog spells out the same work once for every mail tab. Wiring a tab's toggle, badge, label, list, grid and scrollbar is written five times with bare tab numbers that silently have to agree with the mail type enum, and each of the five tab handlers repeats the same block for showing or hiding the shared buttons. A rule changed in one copy is easily missed in the others. Each rule should be stated once, with a tab described only by what is different about it. The dialog must behave exactly as it does now.

BindControls wires five mail tabs, and every one goes through the same steps. It sets nMailType, binds a toggle under _trMovePanel, and if the toggle exists binds the badge Sprite_Notice01 and a label beneath it. Then it binds the list root, and if that exists binds a grid under the list and a scrollbar under _trMovePanel. The only things that vary are the slot number and five control names. Everything else is copied, null checks included.

The slot number is the weakest part. It is a literal from 0 to 4, and the comment beside the first tab admits that these literals must match Message, Gift_Gift, Gift_Point, Gift_RandomBox and Gift_Normal in that order, because the rest of the class indexes by those members. Nothing enforces that. If somebody reorders the enum, the controls land in one slot while the handlers look in another, and the compiler has no objection.

The same literal shows up once more just after the binding, where _fShowPosition is taken from _trMailList[1] and the comment has to explain that index 1 is the Gift list. If I name the tabs in the binding calls and leave that 1 alone, the hidden coupling survives in the one spot where it is hardest to notice, so it has to go as well.

The tab handlers show the same habit. _onToggle_Message, _onToggle_Gift, _onToggle_Point, _onToggle_RandomBox and _onToggle_Normal each call _onToggle_Default, test its result against true, and then run two null-guarded SetActive calls on _buttonAllGiftGet and _trMessageButton. What differs is the mail type and two booleans. Working out which tabs offer take-all means comparing five nearly identical bodies, which is presumably why a summary comment sits above them.

For the binding I want one private method, _BindMailTab, that takes the form, the eMailType member and the five names, and contains the sequence a single time. BindControls then makes one call per tab under the existing section comments. The slot is computed from the enum member inside the method, so the binding and the rest of the class agree by construction and the warning about literals can be dropped.

I considered building the names from one stem per tab, since Btn_Point, List_Point and Grid_Point look regular. The scrollbars spoil that: the mail and gift tabs use Scroll Bar_MailList and Scroll Bar_GiftList, while the others use Scroll Bar_Point, Scroll Bar_Box and Scroll Bar_General. A stem would need exceptions, and it would also stop anyone searching the code for a control name found in the prefab. Passing full names is longer but plain.

A table of tab descriptions walked by a loop is the other obvious shape. It would need a small type to hold the names, and with only five fixed tabs that seems like more machinery than the problem deserves. Five calls read almost like a table already, and the existing section comments can stay above them.

For the buttons, the natural home is _onToggle_Default, which already does the common part of a selection. I give it two flags, one for take-all and one for the message buttons, and let it apply both after the badge refresh, the same point in the sequence at which the handlers act today. Its bool result then has no purpose, because it only told the handlers whether to touch the buttons, so the method becomes void and returns early when the toggle is off. The comment about returning false needs adjusting to match.

I keep the five handlers as separate parameterless methods. They are probably what the toggle events are bound to by name through EventDelegate.Callback, so folding them into lambdas would change the event wiring for little gain. Each becomes a single call, and the summary above them remains accurate.

Take the point tab as an example. Today nMailType is 2, Btn_Point goes into _toggleMail[2], Sprite_Notice01 and Label_Btn_Point are found beneath it, and List_Point, Grid_Point and Scroll Bar_Point follow. Under the new lines the call passes Gift_Point with the same five names, the method converts it to its numeric value, which is 2 if the order in the old comment holds, and the same lookups run in the same order with the same parents. The result is identical.

The box tab shows the button side. When it is switched on today, _onToggle_Default returns true and both SetActive calls receive false. Afterwards the handler passes false and false, and the shared method makes the same two calls. When the box toggle fires because it has been switched off, the present code returns false and leaves the buttons alone; the new code returns at the same check, before reaching them. That early exit matters, because otherwise a tab being left could overwrite the button state of the tab being entered.

Missing controls have to be treated as they are now. If Btn_Box is absent from the panel, its badge and label are skipped but the list is still looked up, because the two null checks are independent. If List_Box is absent, both its grid and its scrollbar are skipped, even though the scrollbar is searched under _trMovePanel and not under the list. I carry over both guards and that parent unchanged. The null checks on the two shared button controls stay too, now written once each.

The main risk is a transposed argument, since five strings in a row all have the same type and the compiler cannot catch a swap. I keep the parameters in the order in which the controls are looked up: toggle, label, list, grid, scrollbar. That makes each call easy to compare with the names it replaces. The enum values should also be checked against the order 0 to 4 once, because the new code trusts the members where the old code trusted the numbers.

No public member changes. The owning form still constructs the dialog and calls BindControls and Show with the same arguments. A test worth having would bind a panel containing all five tabs and check that each slot holds the toggle, label, badge, list, grid and scrollbar with the expected names, then repeat it with one toggle and one list removed. A second would select each tab in turn and pin the button pairs: message buttons only for Message, take-all only for Gift_Gift, Gift_Point and Gift_Normal, and neither for Gift_RandomBox.

@@ -99,83 +99,24 @@
 		form.BindControl<UILabel>(_trMovePanel, ref _labelCount, "Label_MailNum");
 		
 		// MMS
-		int nMailType = 0;
-		// Tab indices 0 to 4 are written as literals here, while BindEvents and the rest of the
-		// class index by eMailType members. The literals must therefore match Message, Gift_Gift,
-		// Gift_Point, Gift_RandomBox and Gift_Normal in that order.
-		form.BindControl<UIToggle>(_trMovePanel, ref _toggleMail[nMailType], "Btn_Mail");
-		if(_toggleMail[nMailType] != null){
-			// Each tab's badge and label are looked up under its own toggle, so the shared child
-			// name Sprite_Notice01 resolves separately per tab.
-			form.BindControl<Transform>(_toggleMail[nMailType].transform, ref _trNewMailNotify[nMailType], "Sprite_Notice01");
-			form.BindControl<UILabel>(_toggleMail[nMailType].transform, ref _lbMail[nMailType], "Label_Btn_Mail");
-		}
-		
-		form.BindControl<Transform>(_trMovePanel, ref _trMailList[nMailType], "List_Mail");
-		if(_trMailList[nMailType] != null){
-			form.BindControl<ScrollGrid.CustomGrid>(_trMailList[nMailType], ref _gridMail[nMailType], "Grid_Mail");
-			form.BindControl<UIScrollBar>(_trMovePanel, ref _scrollbarItemList[nMailType], "Scroll Bar_MailList");
-		}
+		// Names are passed in the order toggle, label, list root, grid, scrollbar.
+		_BindMailTab(form, Teldetec.COMMON.eMailType.Message, "Btn_Mail", "Label_Btn_Mail", "List_Mail", "Grid_Mail", "Scroll Bar_MailList");
 		////////////////////////////////////////////////////////////////////
 		
 		// 선물
-		nMailType = 1;
-		form.BindControl<UIToggle>(_trMovePanel, ref _toggleMail[nMailType], "Btn_Gift");
-		if(_toggleMail[nMailType] != null){
-			form.BindControl<Transform>(_toggleMail[nMailType].transform, ref _trNewMailNotify[nMailType], "Sprite_Notice01");
-			form.BindControl<UILabel>(_toggleMail[nMailType].transform, ref _lbMail[nMailType], "Label_Btn_Gift");
-		}
-		
-		form.BindControl<Transform>(_trMovePanel, ref _trMailList[nMailType], "List_Gift");
-		if(_trMailList[nMailType] != null){
-			form.BindControl<ScrollGrid.CustomGrid>(_trMailList[nMailType], ref _gridMail[nMailType], "Grid_Gift");
-			form.BindControl<UIScrollBar>(_trMovePanel, ref _scrollbarItemList[nMailType], "Scroll Bar_GiftList");
-		}
+		_BindMailTab(form, Teldetec.COMMON.eMailType.Gift_Gift, "Btn_Gift", "Label_Btn_Gift", "List_Gift", "Grid_Gift", "Scroll Bar_GiftList");
 		/////////////////////////////////////////////////////////////////////
 
 		// 포인트
-		nMailType = 2;
-		form.BindControl<UIToggle>(_trMovePanel, ref _toggleMail[nMailType], "Btn_Point");
-		if(_toggleMail[nMailType] != null){
-			form.BindControl<Transform>(_toggleMail[nMailType].transform, ref _trNewMailNotify[nMailType], "Sprite_Notice01");
-			form.BindControl<UILabel>(_toggleMail[nMailType].transform, ref _lbMail[nMailType], "Label_Btn_Point");
-		}
-		
-		form.BindControl<Transform>(_trMovePanel, ref _trMailList[nMailType], "List_Point");
-		if(_trMailList[nMailType] != null){
-			form.BindControl<ScrollGrid.CustomGrid>(_trMailList[nMailType], ref _gridMail[nMailType], "Grid_Point");
-			form.BindControl<UIScrollBar>(_trMovePanel, ref _scrollbarItemList[nMailType], "Scroll Bar_Point");
-		}
+		_BindMailTab(form, Teldetec.COMMON.eMailType.Gift_Point, "Btn_Point", "Label_Btn_Point", "List_Point", "Grid_Point", "Scroll Bar_Point");
 		/////////////////////////////////////////////////////////////////////
 
 		// 상자
-		nMailType = 3;
-		form.BindControl<UIToggle>(_trMovePanel, ref _toggleMail[nMailType], "Btn_Box");
-		if(_toggleMail[nMailType] != null){
-			form.BindControl<Transform>(_toggleMail[nMailType].transform, ref _trNewMailNotify[nMailType], "Sprite_Notice01");
-			form.BindControl<UILabel>(_toggleMail[nMailType].transform, ref _lbMail[nMailType], "Label_Btn_Box");
-		}
-		
-		form.BindControl<Transform>(_trMovePanel, ref _trMailList[nMailType], "List_Box");
-		if(_trMailList[nMailType] != null){
-			form.BindControl<ScrollGrid.CustomGrid>(_trMailList[nMailType], ref _gridMail[nMailType], "Grid_Box");
-			form.BindControl<UIScrollBar>(_trMovePanel, ref _scrollbarItemList[nMailType], "Scroll Bar_Box");
-		}
+		_BindMailTab(form, Teldetec.COMMON.eMailType.Gift_RandomBox, "Btn_Box", "Label_Btn_Box", "List_Box", "Grid_Box", "Scroll Bar_Box");
 		/////////////////////////////////////////////////////////////////////
 
 		// 기타
-		nMailType = 4;
-		form.BindControl<UIToggle>(_trMovePanel, ref _toggleMail[nMailType], "Btn_General");
-		if(_toggleMail[nMailType] != null){
-			form.BindControl<Transform>(_toggleMail[nMailType].transform, ref _trNewMailNotify[nMailType], "Sprite_Notice01");
-			form.BindControl<UILabel>(_toggleMail[nMailType].transform, ref _lbMail[nMailType], "Label_Btn_General");
-		}
-		
-		form.BindControl<Transform>(_trMovePanel, ref _trMailList[nMailType], "List_General");
-		if(_trMailList[nMailType] != null){
-			form.BindControl<ScrollGrid.CustomGrid>(_trMailList[nMailType], ref _gridMail[nMailType], "Grid_General");
-			form.BindControl<UIScrollBar>(_trMovePanel, ref _scrollbarItemList[nMailType], "Scroll Bar_General");
-		}
+		_BindMailTab(form, Teldetec.COMMON.eMailType.Gift_Normal, "Btn_General", "Label_Btn_General", "List_General", "Grid_General", "Scroll Bar_General");
 		/////////////////////////////////////////////////////////////////////
 
 		// 공통 버튼
@@ -192,15 +133,36 @@
 		form.BindControl<UITexture>(_trNPC, ref _textureNPC, "Texture_NPC");
 		form.BindControl<UITexture>(_trNPC, ref _textureNPC_down, "Texture_NPC_Down");
 		
-		// Both x positions come from the Gift list at index 1. If that list is missing, both keep
+		// Both x positions are set only when the Gift list exists. If that list is missing, both keep
 		// their default of 0.
-		if(_trMailList[1] != null) {
-			_fShowPosition = _trMailList[1].localPosition.x;
+		if(_trMailList[(int)Teldetec.COMMON.eMailType.Gift_Gift] != null) {
+			_fShowPosition = _trMailList[(int)Teldetec.COMMON.eMailType.Gift_Gift].localPosition.x;
 			_fHidePosition = 5000;
 		}
 	
 		// BindEvents ends by calling Init, so binding alone leaves the dialog ready for Show.
 		BindEvents(form);
+	}
+
+	/// <summary>
+	/// Binds one tab's controls into the slot of its eMailType value. The badge and label are
+	/// looked up under the tab's own toggle, so the shared child name Sprite_Notice01 resolves
+	/// separately per tab.
+	/// </summary>
+	private void _BindMailTab(UIForm form, Teldetec.COMMON.eMailType mailtype, string strToggle, string strLabel, string strList, string strGrid, string strScrollBar)
+	{
+		int nMailType = (int)mailtype;
+		form.BindControl<UIToggle>(_trMovePanel, ref _toggleMail[nMailType], strToggle);
+		if(_toggleMail[nMailType] != null){
+			form.BindControl<Transform>(_toggleMail[nMailType].transform, ref _trNewMailNotify[nMailType], "Sprite_Notice01");
+			form.BindControl<UILabel>(_toggleMail[nMailType].transform, ref _lbMail[nMailType], strLabel);
+		}
+		
+		form.BindControl<Transform>(_trMovePanel, ref _trMailList[nMailType], strList);
+		if(_trMailList[nMailType] != null){
+			form.BindControl<ScrollGrid.CustomGrid>(_trMailList[nMailType], ref _gridMail[nMailType], strGrid);
+			form.BindControl<UIScrollBar>(_trMovePanel, ref _scrollbarItemList[nMailType], strScrollBar);
+		}
 	}
 
 	// 필요한 이벤트 처리기 연결
@@ -685,11 +647,11 @@
 		User.Instance.StartAutoEquipHero();
 	}
 	
-	private bool _onToggle_Default(Teldetec.COMMON.eMailType mailtype)
-	{
-		// A toggle that is now off returns false, so only the newly selected tab runs the rest.
+	private void _onToggle_Default(Teldetec.COMMON.eMailType mailtype, bool bShowAllGet, bool bShowMessageButton)
+	{
+		// A toggle that is now off returns here, so only the newly selected tab runs the rest.
 		if(!(_toggleMail[(int)mailtype].value)){
-			return false;
+			return;
 		}
 		// _RequestMailInfo and Update read _MailType, so it is set before the list is requested.
 		_MailType = mailtype;
@@ -708,7 +670,10 @@
 		// Selecting a tab clears its new-mail flag in the manager first, so this hides its badge.
 		_SetNewNotify(_MailType);
 		
-		return true;
+		if(_buttonAllGiftGet != null)
+			_buttonAllGiftGet.gameObject.SetActive(bShowAllGet);
+		if(_trMessageButton != null)
+			_trMessageButton.gameObject.SetActive(bShowMessageButton);
 	}
 	
 	/// <summary>
@@ -717,52 +682,27 @@
 	/// </summary>
 	private void _onToggle_Message()
 	{
-		if(_onToggle_Default(Teldetec.COMMON.eMailType.Message) == true){
-			if(_buttonAllGiftGet != null)
-				_buttonAllGiftGet.gameObject.SetActive(false);
-			if(_trMessageButton != null)
-				_trMessageButton.gameObject.SetActive(true);
-		}
+		_onToggle_Default(Teldetec.COMMON.eMailType.Message, false, true);
 	}
 	
 	private void _onToggle_Gift()
 	{
-		if(_onToggle_Default(Teldetec.COMMON.eMailType.Gift_Gift) == true){
-			if(_buttonAllGiftGet != null)
-				_buttonAllGiftGet.gameObject.SetActive(true);
-			if(_trMessageButton != null)
-				_trMessageButton.gameObject.SetActive(false);
-		}
+		_onToggle_Default(Teldetec.COMMON.eMailType.Gift_Gift, true, false);
 	}
 	
 	private void _onToggle_Point()
 	{
-		if(_onToggle_Default(Teldetec.COMMON.eMailType.Gift_Point) == true){
-			if(_buttonAllGiftGet != null)
-				_buttonAllGiftGet.gameObject.SetActive(true);
-			if(_trMessageButton != null)
-				_trMessageButton.gameObject.SetActive(false);
-		}
+		_onToggle_Default(Teldetec.COMMON.eMailType.Gift_Point, true, false);
 	}
 	
 	private void _onToggle_RandomBox()
 	{
-		if(_onToggle_Default(Teldetec.COMMON.eMailType.Gift_RandomBox) == true){
-			if(_buttonAllGiftGet != null)
-				_buttonAllGiftGet.gameObject.SetActive(false);
-			if(_trMessageButton != null)
-				_trMessageButton.gameObject.SetActive(false);
-		}
+		_onToggle_Default(Teldetec.COMMON.eMailType.Gift_RandomBox, false, false);
 	}
 	
 	private void _onToggle_Normal()
 	{
-		if(_onToggle_Default(Teldetec.COMMON.eMailType.Gift_Normal) == true){
-			if(_buttonAllGiftGet != null)
-				_buttonAllGiftGet.gameObject.SetActive(true);
-			if(_trMessageButton != null)
-				_trMessageButton.gameObject.SetActive(false);
-		}
+		_onToggle_Default(Teldetec.COMMON.eMailType.Gift_Normal, true, false);
 	}
 	
 	private void _SetActiveList(Teldetec.COMMON.eMailType eMailType)
